The agent repository counts incoming interactor snapshots and their interactors only as totals over all agents. When one agent sends far more than the others, or its updates keep failing, nothing shows which agent it is. We want the repository to report, for every agent it currently holds, the agent's identifier, how many snapshots and interactors it has sent, and how many of its updates failed. The figures should start at zero when an agent is added and disappear when it is removed. Existing counters, lookups, exceptions and log texts must stay as they are.

The place where updates arrive is AgentOnInteractorsUpdated. It raises InteractorSnapshotsReceived by 1 and InteractorsInInteractorSetItemUpdated by the number of interactors, and then calls the virtual OnInteractorsUpdated. Both counters belong to the shared Instrumentation object, and neither call passes anything that identifies the agent. The share that each agent contributes is therefore lost as soon as the counters are raised.

Failures are no easier to attribute. An InvalidSnapshotException passes on to whoever raised the event, and any other exception ends in the warning "Agent interactors update failed", whose text does not include an agent id. Neither path leaves a figure behind that I could read later and compare between agents.

The cause is that the handler does not know the id. AddAgent subscribes the same method for every agent, so the handler receives only sender and args. The id is the key in the _agents dictionary, and nothing leads from the sender back to that key. Any per-agent figure first needs this link.

One way would be to search the dictionary for the sender on each update. That makes every update cost more as the number of agents grows. It is also ambiguous, because AddAgent rejects a duplicate id but accepts the same instance under two different ids. A search by instance could then credit the wrong id.

Another way would be a second dictionary of totals, keyed by id, next to _agents. AddAgent and RemoveAgent would have to keep the two in step, while readers that take no lock could see one updated and the other not. It would also still leave open how the handler finds the id. I prefer one dictionary whose value holds both the agent and its totals.

So the dictionary will hold a small private AgentRegistration per id, containing the agent, the id and three running totals. The registration also owns the method that is subscribed to InteractorsUpdated, and that method passes itself on to AgentOnInteractorsUpdated. The link from an update to its id then comes from the subscription itself and needs no lookup. RemoveAgent unsubscribes the method of the registration it has just taken out, so the delegate has the same target and method as the one AddAgent subscribed.

Tying the totals to the registration also settles what happens around removal. If an update is already being delivered while its agent is removed, it counts on a registration that is no longer in the dictionary. If an agent is then added again under the same id, it gets a new registration that starts at zero, and the late update cannot leak into it. Totals keyed only by id would mix the two.

Take agent "a", which sends three snapshots with 2, 5 and 0 interactors, where handling the second one throws an InvalidOperationException. Agent "b" sends one snapshot with 40 interactors, which is handled normally. Today the shared counters rise by 4 and 47, and one warning is logged. Those results do not say that "b" sent 40 of the interactors or that the failure belongs to "a". With the new code the counters rise by the same 4 and 47, and UpdateStatistics additionally reports 3 snapshots, 7 interactors and 1 failure for "a", and 1, 40 and 0 for "b".

The order inside the handler matters. The registration counts the snapshot as the first step in the try block, so a failed update always belongs to a snapshot that has already been counted. The number of interactors is computed once into a local variable and used for both the shared counter and the registration, because Count() enumerates the whole sequence and I do not want to do that twice. If Count() itself throws, the result is one snapshot, no interactors and one failure, which is an accurate description of what happened.

Both catch blocks record a failure. An InvalidSnapshotException is still rethrown with a bare throw, and every other exception is still logged with the same text and swallowed. I keep a single failure figure for both kinds, since the question is which agent causes trouble. The documentation of FailedUpdates says that it covers both the exceptions that are passed on and those that are not.

Updates may well arrive on several threads, and the statistics can be read at any moment. Each registration therefore has its own lock around its three totals, and a reader gets an immutable copy that is consistent for that agent. I do not use AgentsLock for this, because every update would then compete with adding and removing agents, and with teardown, which disposes the agents while holding that lock. The registration's lock is held only for a few additions or for creating the copy, and never while OnInteractorsUpdated runs.

The existing members have to keep behaving the same over the changed dictionary. Agents still returns a copy of the agents held at that moment, now built with Select and ToList. TryGetAgent still sets the agent to the default value and returns false for an unknown id, which matters because ClientAgentBroker calls it with process ids and agent ids. RemoveAgent still returns the default value when there is nothing to remove, and AddAgent throws the same ArgumentException for an id that is already held. DisposeManagedResources can simply enumerate Agents.

The new public surface is one property, UpdateStatistics, and one small type for its items. The type sits beside the repository instead of inside it, because a public type nested in a generic class would be a different type for each TAgent. That would make it awkward to treat the client repository and the web slave repository alike. A separate lookup by id is not needed yet, since each item carries its AgentId and the usual question is how the agents compare.

Tests should pin down the example above, including the unchanged totals passed to Instrumentation. They should also cover an InvalidSnapshotException, which must be counted as a failure and still reach the code that raised the event. Two further cases are worth having: an agent that is removed and added again reports zeros, and one instance held under two ids keeps counting under the second id after the first is removed. A last check should confirm that an item read earlier does not change when another update arrives.

@@ -12,6 +12,31 @@
 namespace Tobii.EyeX.Brokering.Agents
 {
     /// <summary>
+    /// Interactor update totals of one agent, as they were at the time of reading.
+    /// </summary>
+    public class AgentUpdateStatistics
+    {
+        public AgentUpdateStatistics(string agentId, long snapshotsReceived, long interactorsReceived, long failedUpdates)
+        {
+            AgentId = agentId;
+            SnapshotsReceived = snapshotsReceived;
+            InteractorsReceived = interactorsReceived;
+            FailedUpdates = failedUpdates;
+        }
+
+        public string AgentId { get; }
+
+        public long SnapshotsReceived { get; }
+
+        public long InteractorsReceived { get; }
+
+        /// <summary>
+        /// Updates whose handling threw, whether or not the exception was passed on to the agent.
+        /// </summary>
+        public long FailedUpdates { get; }
+    }
+
+    /// <summary>
     /// Agent repository
     /// </summary>
     /// <typeparam name="TAgent">Agent type.</typeparam>
@@ -20,7 +45,7 @@
         /// <summary>
         /// Keyed by agent identifier; lookups and enumeration can run without AgentsLock.
         /// </summary>
-        private readonly ConcurrentDictionary<string, TAgent> _agents = new ConcurrentDictionary<string, TAgent>();
+        private readonly ConcurrentDictionary<string, AgentRegistration> _registrations = new ConcurrentDictionary<string, AgentRegistration>();
         protected readonly IInstrumentation Instrumentation;
         protected readonly object AgentsLock = new object();
 
@@ -38,7 +63,16 @@
         public IEnumerable<TAgent> Agents
         {
             // Returns a snapshot of the values, not a live view of the dictionary.
-            get { return _agents.Values; }
+            get { return _registrations.Values.Select(registration => registration.Agent).ToList(); }
+        }
+
+        /// <summary>
+        /// Interactor update totals of each held agent. They start at zero when the agent is added
+        /// and are dropped when it is removed.
+        /// </summary>
+        public IEnumerable<AgentUpdateStatistics> UpdateStatistics
+        {
+            get { return _registrations.Values.Select(registration => registration.GetStatistics()).ToList(); }
         }
 
         /// <summary>
@@ -49,7 +83,15 @@
         /// <returns><c>true</c> if agent is found, <c>false</c> otherwise.</returns>
         public bool TryGetAgent(out TAgent agent, string agentId)
         {
-            return _agents.TryGetValue(agentId, out agent);
+            AgentRegistration registration;
+            if (!_registrations.TryGetValue(agentId, out registration))
+            {
+                agent = default(TAgent);
+                return false;
+            }
+
+            agent = registration.Agent;
+            return true;
         }
 
         /// <summary>
@@ -59,12 +101,13 @@
         {
             lock (AgentsLock)
             {
-                if (!_agents.TryAdd(agentId, agent))
+                var registration = new AgentRegistration(this, agentId, agent);
+                if (!_registrations.TryAdd(agentId, registration))
                 {
                     throw new ArgumentException($"Agent already added: {agentId}");
                 }
 
-                agent.InteractorsUpdated += AgentOnInteractorsUpdated;
+                agent.InteractorsUpdated += registration.OnInteractorsUpdated;
             }
 
             OnAgentAdded(agentId, agent);
@@ -78,12 +121,14 @@
             TAgent agent;
             lock (AgentsLock)
             {
-                if (!_agents.TryRemove(agentId, out agent))
+                AgentRegistration registration;
+                if (!_registrations.TryRemove(agentId, out registration))
                 {
                     return default(TAgent);
                 }
 
-                agent.InteractorsUpdated -= AgentOnInteractorsUpdated;
+                agent = registration.Agent;
+                agent.InteractorsUpdated -= registration.OnInteractorsUpdated;
             }
 
             OnAgentRemoved(agentId, agent);
@@ -99,7 +144,7 @@
             {
                 // Only agents that implement IDisposable are disposed; the dictionary is not
                 // cleared here.
-                foreach (TAgent agent in _agents.Values)
+                foreach (TAgent agent in Agents)
                 {
                     // Dispose the agent if it implements the IDisposable interface.
                     agent.As<System.IDisposable>(d => d.Dispose());
@@ -157,27 +202,79 @@
         }
 
         /// <summary>
-        /// Counters are updated before the override runs, so a failing snapshot is still counted.
-        /// </summary>
-        private void AgentOnInteractorsUpdated(object sender, InteractorsUpdatedEventArgs args)
+        /// Counters are updated before the override runs, so a failing snapshot is still counted,
+        /// both in the shared counters and in the totals of the registration it came through.
+        /// </summary>
+        private void AgentOnInteractorsUpdated(AgentRegistration registration, object sender, InteractorsUpdatedEventArgs args)
         {
             try
             {
+                registration.AddToTotals(snapshots: 1);
                 Instrumentation.Increment(CounterEnum.InteractorSnapshotsReceived, 1);
                 // Enumerates all interactors once to count them, so the cost grows with snapshot
                 // size.
-                Instrumentation.Increment(CounterEnum.InteractorsInInteractorSetItemUpdated, args.Snapshot.Interactors.Count());
+                int interactorCount = args.Snapshot.Interactors.Count();
+                registration.AddToTotals(interactors: interactorCount);
+                Instrumentation.Increment(CounterEnum.InteractorsInInteractorSetItemUpdated, interactorCount);
 
                 OnInteractorsUpdated((TAgent)sender, args.Snapshot);
             }
             catch (InvalidSnapshotException)
             {
+                registration.AddToTotals(failures: 1);
                 // if the snapshot is invalid, let this exception pass on
                 throw;
             }
             catch (Exception ex)
             {
+                registration.AddToTotals(failures: 1);
                 this.LogWarning("Agent interactors update failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// A held agent with its update totals. Each registration subscribes its own handler, so an
+        /// update is counted under the identifier the agent was added with.
+        /// </summary>
+        private sealed class AgentRegistration
+        {
+            private readonly AgentRepository<TAgent> _repository;
+            private readonly string _agentId;
+            private readonly object _totalsLock = new object();
+            private long _snapshots;
+            private long _interactors;
+            private long _failures;
+
+            public AgentRegistration(AgentRepository<TAgent> repository, string agentId, TAgent agent)
+            {
+                _repository = repository;
+                _agentId = agentId;
+                Agent = agent;
+            }
+
+            public TAgent Agent { get; }
+
+            public void OnInteractorsUpdated(object sender, InteractorsUpdatedEventArgs args)
+            {
+                _repository.AgentOnInteractorsUpdated(this, sender, args);
+            }
+
+            public void AddToTotals(int snapshots = 0, int interactors = 0, int failures = 0)
+            {
+                lock (_totalsLock)
+                {
+                    _snapshots += snapshots;
+                    _interactors += interactors;
+                    _failures += failures;
+                }
+            }
+
+            public AgentUpdateStatistics GetStatistics()
+            {
+                lock (_totalsLock)
+                {
+                    return new AgentUpdateStatistics(_agentId, _snapshots, _interactors, _failures);
+                }
             }
         }
     }
